Opening a notification closes whichever card is still on screen. An error that arrives just after a capture therefore takes away the capture's card, and its quick actions go with it before anyone can press them. Cards should stack in the bottom-right corner instead: a new one appears above those already open, and when one closes the rest move down to fill the gap. Show at most three, fewer if the screen is too short, letting the oldest go first. While the pointer rests on any card, none should time out, so nothing slides away mid-click.

The loss happens at the very top of Show. Before anything is built, `_current?.Close()` closes the card that is open, whatever it holds and however recently it appeared. The class remembers exactly one window, so there is no place for a second card to live. The Closed handler's reference check only makes sure that a late close of an old card does not forget the new one; it does nothing to keep the old card on screen.

That matters because the cards are not equally disposable. The success call in the toast service passes a thumbnail and a set of actions, while the error call passes no thumbnail and an empty action list. An error card that follows a capture card therefore replaces something the user can act on with something they can only read. The actions are offered for seven seconds, or longer while the pointer is over the card, and today any second notification can cut that short.

I considered exempting only some cards, for instance letting an error wait until the capture card has closed. That delays the message most worth seeing promptly, and it needs a queue with its own rules. Letting the new card reuse the old window has the same flaw as closing it, since the old actions vanish either way. Keeping several windows open is the direct answer, and the code is already close to it, because each call builds its own window, handlers and timer. Only the single `_current` reference and the fixed placement assume one card.

So `_current` becomes a list, `_open`, ordered oldest first. The oldest card sits nearest the corner and each newer one goes above it. The opposite order, with the newest in the corner, would be closer to what one sees today, but it would push every existing card upwards whenever a new one arrives, possibly just as the user presses a button. With the oldest at the bottom, an arrival moves nothing unless a card has to be dropped to make room.

Placement is the part that needs care with units. `Ui.Place` receives the card's `ClientSize`, the alignments and a margin of 16, and its result goes straight into `window.Position`, which Avalonia expresses in physical pixels, whereas `ClientSize` is in logical units. I keep that call for each card, so every card is first placed as though it were alone, and then lift it by the height of the cards below. That height is summed in logical units and multiplied by the screen's scaling before it is subtracted.

Take two cards, each 100 units high, on a screen with scaling 1, and suppose `Ui.Place` gives Y 900 for a card of that height. Today the second call closes the first card and the second ends up at 900 alone. With the stack, the first stays at 900, and the second is lifted by 100 plus the gap of 8, landing at 792. At scaling 1.5 the lift is 162 pixels rather than 108. Forgetting the scaling would make the cards overlap there, and on an unscaled display nobody would notice the mistake.

Placement still has to wait for Opened, because the height comes from the content and is not settled earlier. The new window therefore joins `_open` before `window.Show()`, so that the Opened handler finds it in the list. Making room under the limit of three happens earlier, at the top of Show, before the new window exists. Any rearranging set off by that close then only touches cards that are already open and have a real size.

A limit on the count is not enough on a small or heavily scaled display, since a message wraps and a card can grow tall. Once the new card has its size, `FitsScreen` adds up the heights, the gaps between cards and a margin at both ends, and compares the scaled total with the height of the working area. Three cards of 100 units need 348 units, or 522 pixels at scaling 1.5. In a working area 500 pixels high the oldest is closed, and the remaining two need 240 units, or 360 pixels. The loop stops at one card, so a single oversized card still appears, as it does now.

Both loops that close cards depend on the list shrinking. `CloseOldest` takes the card off the list before calling Close, instead of trusting the Closed event to have run by the time Close returns. The Closed handler also calls `_open.Remove(window)`, which simply finds nothing in that case. It then calls `Arrange`, so the gap is filled however the card went away: through its own buttons, its timer or the limit.

The timers need a second look once cards can move. At present a tick spares a card only when the pointer is over that same card. In a stack, a lower card could expire while the pointer is on the one above, and the hovered card would drop just as its button is being pressed. The tick now asks whether the pointer is over any card in `_open`, and if so leaves the timer running. As before, a held card is checked again after a whole interval, 10 seconds for errors and 7 for the rest, so resting the pointer can keep cards open for some time after it leaves.

There is also a small leftover that a stack would multiply. Today the timer stops only when it closes the card itself, so a card closed by a button leaves a timer that later ticks and calls Close on a window already gone. If another card were hovered at that moment, the new condition would keep that useless timer going for further intervals. A second Closed handler stops it, registered next to the timer because the variable does not exist any earlier in the method.

The screen lookup moves into `FindScreen`, since both `Arrange` and `FitsScreen` need it, and the fallback for an X server without a primary screen goes with it. It is now asked each time the stack is laid out instead of once per card. If no screen is found, `Arrange` leaves the cards where the window manager put them, which is what the null check does today, and `FitsScreen` reports that they fit because there is nothing to measure against.

Two consequences I accept. A quick second press after closing a card can land on the card that has just moved down into its place; delaying the move would leave holes in the stack, and I find that worse. Also, when the limit is reached the oldest card goes even if the pointer is on it, which is no harsher than today, when every new card does this. More cards may also be on screen while an action runs. Each one still goes through `platform.ExcludeFromCapture`, though whether every platform honours that has to be checked.

A test should pin down the order and the arithmetic. Opening a capture card and then an error should leave both open, with the error above, and closing the lower one should bring the upper to the corner. A fourth card should close the first and leave three. A short working area should drop cards until the rest fit, but never the last one. Scaling above 1 deserves its own case, as does a tick on one card while the pointer is over another. The two calls in the toast service compile as they are, since the signature of Show does not change.

@@ -1,10 +1,11 @@
 /*
  * Shows a notification card with a title, a message, an optional thumbnail and action buttons in
- * the bottom-right of a screen, closing any card that is still open. The card last opened is kept
- * in _current. Its Closed handler clears _current only while it still points at that same window,
- * so closing an older card never forgets a newer one. Pressing an action button closes the card
- * and then runs the action. A timer closes the card after 7 seconds, or 10 for errors, but keeps
- * waiting while the pointer is over it.
+ * the bottom-right of a screen. Cards that are still open stay: they are kept in _open, oldest
+ * first, with the oldest nearest the corner and each newer one above it. When a card closes, the
+ * cards above it move down. The oldest card is closed early when there would be more than
+ * MaxCards, or when the stack would be taller than the screen's working area. Pressing an action
+ * button closes its card and then runs the action. A timer closes each card after 7 seconds, or
+ * 10 for errors, but keeps waiting while the pointer is over any card of the stack.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,18 +18,35 @@
 
 namespace CaptureStudio.App.Overlays;
 
-/// <summary>A small bottom-right card with a message and quick actions.</summary>
+/// <summary>Small cards with a message and quick actions, stacked in the bottom-right.</summary>
 internal static class Toast
 {
     /// <summary>
-    /// The card opened most recently, or null once that card has closed.
-    /// </summary>
-    private static Window? _current;
+    /// The most cards shown at once.
+    /// </summary>
+    private const int MaxCards = 3;
+
+    /// <summary>
+    /// The distance between the stack and the edges of the screen, in logical units.
+    /// </summary>
+    private const int EdgeMargin = 16;
+
+    /// <summary>
+    /// The distance between two neighbouring cards, in logical units.
+    /// </summary>
+    private const int CardGap = 8;
+
+    /// <summary>
+    /// The open cards, oldest first. The first one sits nearest the corner.
+    /// </summary>
+    private static readonly List<Window> _open = [];
 
     public static void Show(string title, string message, Bitmap? thumbnail,
         IReadOnlyList<ToastAction> actions, IPlatformIntegration platform, bool isError)
     {
-        _current?.Close();
+        // Room is made before the new card exists, so only cards that already have their final
+        // size are moved here.
+        while (_open.Count >= MaxCards) CloseOldest();
 
         // At least one column even with no actions, although the row is only added when actions
         // exist.
@@ -56,7 +74,7 @@
             ToolTip.SetTip(b, action.Label);
             b.Click += (_, _) =>
             {
-                // The card is closed before the action runs.
+                // Only this card is closed, before the action runs. The other cards stay open.
                 window?.Close();
                 action.Execute();
             };
@@ -125,27 +143,71 @@
             Child = stack,
         };
 
+        // Placement waits for Opened, when ClientSize reflects the content-sized height. Only then
+        // is it known whether the whole stack fits. The last card stays even if it does not.
+        window.Opened += (_, _) =>
+        {
+            while (_open.Count > 1 && !FitsScreen()) CloseOldest();
+            Arrange();
+        };
+        window.Closed += (_, _) =>
+        {
+            // Finds nothing when CloseOldest has already taken the card off the list.
+            _open.Remove(window);
+            Arrange();
+        };
+        // Added before Show, so that the Opened handler finds the card in the list.
+        _open.Add(window);
+        window.Show();
+        platform.ExcludeFromCapture(window);
+
+        var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(isError ? 10 : 7) };
+        // While the pointer is over any card, each tick only checks again, so hovering delays the
+        // close by whole intervals. The whole stack waits because closing a lower card would move
+        // the one under the pointer.
+        timer.Tick += (_, _) => { if (!_open.Exists(card => card.IsPointerOver)) window.Close(); };
+        // However the card was closed, its timer has nothing left to do.
+        window.Closed += (_, _) => timer.Stop();
+        timer.Start();
+    }
+
+    /// <summary>Closes the card that has been open longest.</summary>
+    private static void CloseOldest()
+    {
+        var oldest = _open[0];
+        // Taken off the list first, so a loop calling this always gets nearer its end.
+        _open.RemoveAt(0);
+        oldest.Close();
+    }
+
+    /// <summary>Places every open card, the oldest in the corner and the others above it.</summary>
+    private static void Arrange()
+    {
+        // The height taken up by the cards placed so far, in logical units.
+        double below = 0;
+        foreach (var card in _open)
+        {
+            if (FindScreen(card) is not { } screen) return;
+            var corner = Ui.Place(screen, card.ClientSize, HorizontalAlignment.Right, VerticalAlignment.Bottom, EdgeMargin);
+            // Positions are in physical pixels, sizes in logical units.
+            card.Position = new PixelPoint(corner.X, corner.Y - (int)Math.Round(below * screen.Scaling));
+            below += card.ClientSize.Height + CardGap;
+        }
+    }
+
+    /// <summary>Whether all open cards fit above each other. Needs at least one open card.</summary>
+    private static bool FitsScreen()
+    {
+        if (FindScreen(_open[0]) is not { } screen) return true;
+        var height = _open.Sum(card => card.ClientSize.Height) + CardGap * (_open.Count - 1) + 2 * EdgeMargin;
+        return height * screen.Scaling <= screen.WorkingArea.Height;
+    }
+
+    /// <summary>The screen the cards belong on, or null if there is none.</summary>
+    private static Avalonia.Platform.Screen? FindScreen(Window card)
+    {
         // An X server with no screen marked primary (Xvfb) has no Primary, and the card unplaced
         // would be wherever the window manager puts it.
-        var screen = window.Screens.Primary ?? window.Screens.All.FirstOrDefault();
-        // Placement waits for Opened, when ClientSize reflects the content-sized height, so the
-        // card's bottom edge sits 16 units from the corner as passed to Ui.Place.
-        window.Opened += (_, _) =>
-        {
-            if (screen is not null)
-                window.Position = Ui.Place(screen, window.ClientSize, HorizontalAlignment.Right, VerticalAlignment.Bottom, 16);
-        };
-        _current = window;
-        // The reference check keeps a newer card in _current when this one closes after it was
-        // replaced.
-        window.Closed += (_, _) => { if (ReferenceEquals(_current, window)) _current = null; };
-        window.Show();
-        platform.ExcludeFromCapture(window);
-
-        var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(isError ? 10 : 7) };
-        // The timer stops only when it closes the card. While the pointer is over the card, each
-        // tick checks again, so hovering delays the close by whole intervals.
-        timer.Tick += (_, _) => { if (!window.IsPointerOver) { timer.Stop(); window.Close(); } };
-        timer.Start();
+        return card.Screens.Primary ?? card.Screens.All.FirstOrDefault();
     }
 }
